Text with runs of spaces, or trailing spaces, does not always word-wrap correctly. Depending on where the break falls, a printed paragraph can lose characters or gain a blank line, and the calculated height can differ from the number of lines printed, so whatever follows is misplaced. Printing and height calculation should agree on the lines for the same text, width and surface. Spaces at a break should belong to neither line, so justified lines end flush and a paragraph's last line is never stretched. An area with no width should wrap word by word instead of failing. Other text must wrap as today.

The word wrapping exists twice, once in PrintTextWordWrapped and once in PxyTextHeight. Both replace the space after "€" with a no-break space, split the paragraph into words once, and then loop while the remaining text does not fit. The two loops are close copies, but the way they finish a paragraph differs, and both share a weakness in how they track their position.

That weakness is that the position is held in two forms. One is the remaining string, ln or sLn, which is shortened by Substring and then trimmed. The other is an index into the word array, which was made from the untrimmed paragraph. Trim can remove several spaces at once, but the index only moves past the words just used. Where the paragraph has consecutive spaces, Split gives empty entries, and these stay in the array after their spaces have gone from the string. From then on the two forms describe different text.

A concrete case makes this clear. I take a surface that measures one unit per character, trailing spaces included, an area 6 wide, and the text "aaaaa   bb cc dd" with three spaces after the first word. The first line is "aaaaa", because adding one space gives exactly 6 and LineFits is strict. The rest is trimmed to "bb cc dd", but the index now points at the first of two empty entries. The next line is built as "  bb", four characters long, and cutting four characters off "bb cc dd" leaves "c dd". The printed lines are "aaaaa", "  bb" and "c dd", and a letter of the text has disappeared.

The same drift can produce a blank line instead. With width 4 and "aa   bbb ccc", the first line is "aa ", the index then sits on an empty entry, and " bbb" is already too wide, so the loop draws an empty string and advances. Four lines come out where three are right. How often this happens on a real surface depends on whether its MeasureString counts trailing spaces, which I would still check for each implementation, but the wrapping should not depend on that.

The end of a paragraph has its own problem. After the loop, printing draws ln if it is not empty or if the word index has not reached the end of the array. With width 6 and "aa wwwwwww ", with one trailing space, the loop draws "aa" and then the wide word, and ln is empty. The trailing space left an empty third entry, so the second half of that condition holds, and an empty string is drawn with another advance. Printing uses three line heights.

PxyTextHeight handles the end differently. It subtracts one when the current word equals the whole remaining string, to make up for the unconditional increment after its loop. For the same "aa wwwwwww " it arrives at 2, while printing advances 3 times. A following paragraph in the same text therefore starts one line lower than the height allows for. The table code uses both methods, PxyTextHeight for its line height and PrintTextWordWrapped for the cell text, and a report body adds CmyCalculateHeight results to its y position, so a disagreement between them is visible on the page.

I could patch each loop, for example by skipping empty entries after the trim, and copy the printing method's final condition into the counter. That keeps two copies which must be repaired in step, and the subtract-then-add trick shows how easily they part. Collapsing repeated spaces before wrapping would also avoid the drift, but it would change the look of text that fits on one line today and that somebody may have spaced on purpose. I prefer a single private method that turns one paragraph into a list of lines, with printing drawing that list and measuring counting it.

That method, WrapParagraph, keeps only one form of position: the remaining text. On each pass it either takes all of the rest, if it fits, or asks LongestLineStart for as many whole words as fit, splitting the rest afresh. The line it gets is always a prefix of the rest, so cutting by the line's length cannot remove anything that was not placed on a line. In the first example this gives "aaaaa", "bb cc" and "dd", with every letter present. In the second it gives "aa", "bbb" and "ccc".

The loop runs at least once and ends when nothing is left. An empty paragraph therefore still yields one empty line, as both methods treat it now. For "aa wwwwwww " the list is "aa" and "wwwwwww", so printing and measuring both say 2. A single wide word followed by a space, "wwwwwww ", currently counts as 2 in both methods and becomes 1. That is a smaller height than before, and it is correct, because the second line was blank.

Termination deserves care, since each pass has to make progress. If the rest starts with a non-space word, that word is taken even when it is too wide, as today, and it overflows rather than being broken. If the rest starts with spaces, the line may be empty, but Trim then removes those spaces. An area of zero width is a related case: an empty string of width 0 is not less than 0, so the present loops keep going after the text is used up and index past the word array. The new loop stops once the rest is empty, and "aa bb" gives two lines.

LongestLineStart strips spaces from the end of the line it returns. Without this a break at a double space could leave "aa bb " as the line, and in the justified branch the last word would be an empty string drawn at the right border, with "bb" short of it. Only lines that were broken are stripped. A rest that fits is kept exactly as it is, so the spaces in a one-line text are still passed to DrawString.

The justified branch itself can stay almost as it is. It now takes its words from the line being printed, so its indexes run from 0 to indxEndWord and the gap count is simply indxEndWord. Today the paragraph's last line is left unstretched only because it is normally drawn after the loop; a last line that overflows just through trailing spaces is stretched inside it. With a list I can state the rule directly, by comparing indxLine with the last position. The reset of px_left after a justified line remains necessary, since that branch still moves it.

For ordinary text, with single spaces and no trailing ones, the lines should be the same as now. LineFits keeps its strict comparison, the "€" replacement happens before any measuring, and words are still joined one at a time until the next does not fit. Protected signatures stay as they are, so the table code and the other callers need no adjustment.

Tests would use a small fake of IPrintingFunctions that measures by character count and records DrawString calls. They should pin the two drift examples line by line, the 2 against 3 case through both methods, an empty paragraph between two others, a wide word at the start, middle and end, and "€ 100" staying together at a break. For justification, a broken line with a double space at the break should end with its last real word at the right border, and the final line should be drawn once, from the left. A zero-width area should finish with one word per line. The most valuable check is a general one: over many texts and widths, the measured height divided by the line height equals the number of distinct y positions printed.

@@ -290,59 +290,34 @@
             {
                 #region Paragraph printing
 
-                // A no-break space after "€" keeps the symbol and the following amount as one
-                // word, so they are never split across lines.
-                string ln = sParagraph.Replace("€ ", "€\x00A0");
-                String[] words = ln.Split(' ');
-                int indxStartWord;
-                int indxEndWord;
-                indxStartWord = indxEndWord = 0;
+                List<string> lines = WrapParagraph(graphics, sParagraph, layoutArea, font);
 
                 //This loop handles the printing of a block of text with no line breaks (paragraph)
-                while (!LineFits(graphics, ln, layoutArea, font))
-                {
-                    /* Start line calculations */
-                    textLine = words[indxStartWord];
-                    // A single word wider than the area still gets its own line here; it is
-                    // printed overflowing rather than broken.
-                    indxEndWord = indxStartWord;
-
-                    //Iteratively builds a line until it no longer fits on the layoutArea
-                    while (LineFits(graphics, textLine, layoutArea, font))
-                    {
-                        indxEndWord++;
-                        textLine = textLine + " " + words[indxEndWord];
-                    }
-
-                    //When we exit the while loop
-                    //it's because the line has become too big, so we have to back off
-                    //if it's not a line with one word
-                    if (indxStartWord != indxEndWord)
-                    {
-                        // Drops the word that made the line overflow plus its joining space, e.g.
-                        // "aa bb cc" with "cc" too wide becomes "aa bb".
-                        textLine = textLine.Substring(0, textLine.Length - words[indxEndWord].Length - 1);
-                        indxEndWord--;
-                    }
+                for (int indxLine = 0; indxLine < lines.Count; indxLine++)
+                {
+                    textLine = lines[indxLine];
+                    String[] words = textLine.Split(' ');
+                    int indxEndWord = words.Length - 1;
 
                     //Print alignment
-                    if (alignment == TextAlignment.Justify && (indxEndWord - indxStartWord) > 0)
+                    // The last line of a paragraph is never stretched to both margins.
+                    if (alignment == TextAlignment.Justify && indxEndWord > 0 && indxLine < lines.Count - 1)
                     {
                         #region Print a line aligned to both margins
 
                         //find out how much spacing after each word is available to each word
                         float lineWidthWithSingleSpaces = 0;
                         float availableExtraSpace;
-                        for (int i = indxStartWord; i <= indxEndWord; i++)
+                        for (int i = 0; i <= indxEndWord; i++)
                         {
                             lineWidthWithSingleSpaces += graphics.MeasureString(words[i] + " ", font).Width;
                         }
                         // Leftover width is split over the gaps between words, e.g. 3 words, width
                         // 300, measured 240 gives 30 px extra per gap.
-                        availableExtraSpace = (layoutArea.Width - lineWidthWithSingleSpaces) / (indxEndWord - indxStartWord);
+                        availableExtraSpace = (layoutArea.Width - lineWidthWithSingleSpaces) / indxEndWord;
 
                         //print each word
-                        for (int i = indxStartWord; i < indxEndWord; i++)
+                        for (int i = 0; i < indxEndWord; i++)
                         {
                             graphics.DrawString(words[i], font, brush, px_left, y);
                             px_left = px_left + graphics.MeasureString(words[i] + " ", font).Width + availableExtraSpace;
@@ -362,20 +337,59 @@
 
                     /* End line calculations */
                     y = y + fileHeight;
-                    // The rest of the paragraph is cut by the printed line's length; trimming
-                    // removes the space at the break.
-                    ln = ln.Substring(textLine.Length).Trim();
-                    indxStartWord = indxEndWord + 1;
-                }
-
-                //Print the last line
-                if ((ln != "") || (indxStartWord < words.Length))
-                {
-                    graphics.DrawString(ln, font, brush, px_left, y, alignmentInUse);
-                    y = y + fileHeight;
                 }
                 #endregion
             } //End of paragraph printing
+        }
+
+        /// <summary>
+        /// Breaks one paragraph into the lines it occupies within the width of layoutArea.
+        /// Printing and measuring both use it, so on the same surface they agree on the lines.
+        /// </summary>
+        /// <returns>At least one line; an empty paragraph gives a single empty line.</returns>
+        private List<string> WrapParagraph(IPrintingFunctions graphics, string paragraph, RectangleF layoutArea, Font font)
+        {
+            List<string> lines = new List<string>();
+            // A no-break space after "€" keeps the symbol and the following amount as one
+            // word, so they are never split across lines.
+            string rest = paragraph.Replace("€ ", "€\x00A0");
+
+            do
+            {
+                string line = LineFits(graphics, rest, layoutArea, font) ?
+                    rest :
+                    LongestLineStart(graphics, rest, layoutArea, font);
+                lines.Add(line);
+
+                // The line is always a prefix of the rest, so no character is lost here; trimming
+                // removes all the spaces at the break.
+                rest = rest.Substring(line.Length).Trim();
+            }
+            while (rest.Length > 0);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns as many whole words from the start of text as fit on one line, without the
+        /// spaces that follow them.
+        /// </summary>
+        private string LongestLineStart(IPrintingFunctions graphics, string text, RectangleF layoutArea, Font font)
+        {
+            string[] words = text.Split(' ');
+            // A single word wider than the area still gets its own line; it overflows rather than
+            // being broken.
+            string line = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string longerLine = line + " " + words[i];
+                if (!LineFits(graphics, longerLine, layoutArea, font))
+                {
+                    break;
+                }
+                line = longerLine;
+            }
+            return line.TrimEnd(' ');
         }
 
         private bool LineFits(IPrintingFunctions graphics, String text, RectangleF layoutArea, Font font)
@@ -405,45 +419,9 @@
             int nroDeLinhas = 0;
             foreach (string ln in vetLin)
             {
-                string sLn = ln.Replace("€ ", "€\x00A0");
-                String[] vetPal = sLn.Split(' ');
-                int ind_palTmp;
-                int ind_pal;
-                ind_palTmp = ind_pal = 0;
-
-                while (!(LineFits(graphics, sLn, layoutArea, font)))
-                {
-                    string stemp = vetPal[ind_pal];
-                    ind_palTmp = ind_pal;
-                    while (LineFits(graphics, stemp, layoutArea, font))
-                    {
-                        ind_palTmp = ind_palTmp + 1;
-                        stemp = stemp + " " + vetPal[ind_palTmp];
-                    }
-
-                    //Quando saímos do _while_ anterior, é porque a linha ficou grande demais,
-                    // então precisamos recuar, caso não seja uma linha com uma palavra só.
-                    if (ind_pal == ind_palTmp)
-                    {
-                        //Test if it's the last word. It could be that all words fit.
-                        if (vetPal[ind_pal] == sLn)
-                        {
-                            nroDeLinhas = nroDeLinhas - 1;
-                        }
-                    }
-                    else
-                    {
-                        stemp = stemp.Substring(0, stemp.Length - vetPal[ind_palTmp].Length - 1);
-                        ind_palTmp = ind_palTmp - 1;
-                    }
-
-                    nroDeLinhas = nroDeLinhas + 1;
-                    sLn = sLn.Substring(stemp.Length).Trim();
-                    ind_pal = ind_palTmp + 1;
-                }
-                // Counts the final line of each paragraph, including an empty paragraph, as the
-                // printing method does.
-                nroDeLinhas = nroDeLinhas + 1;
+                // Counts the same lines the printing method draws; an empty paragraph counts as
+                // one line.
+                nroDeLinhas = nroDeLinhas + WrapParagraph(graphics, ln, layoutArea, font).Count;
             }
 
             return nroDeLinhas * PxyLineHeight(graphics, font, lineSpacing);
